Each single-value entry at 0x1F82 and 0x1F83 spells out the whole Unsigned8 variable template again: the same data type, empty limits and element counts, and mandatory or undefined rules. What really sets the entries apart (access type, default, parameter name, address and accepted default values) is buried in that repetition, and a correction to a common rule has to be made six times without a slip. State the common part once, so that each of these entries shows only what is its own. Every template must come out with exactly the values and rules it has today.

The factories for the single-value entries at 0x1F82 and 0x1F83 all do the same two things. An object initializer sets the expected defaults and the address, and a run of assignments then sets Unit, Presence and one variant set per attribute. Six of them describe an Unsigned8 variable, and for those six most of the text is identical.

Comparing them attribute by attribute, the parts that never vary are DefaultDataType, DefaultObjectType, the two limits, the two element counts, DefaultMapable, Unit, Presence, and every variant set except the one for the default value. What does vary is DefaultAccessType, DefaultDefaultValue, DefaultParameterName, Index, SubIndex and the arguments given to DefaultValueVariants. That is a small, clear set, and it is what a person opening this code wants to find.

The repetition has a real cost. If the rule for, say, LowLimitVariants on these variables has to change, six places need the same alteration, and nothing in the code complains when one is missed. The result would be one entry validated by a different rule from its neighbours, which looks intentional to the next reader. The comments already strain against this: several factories carry a line saying only that Unit and Presence are the same as elsewhere.

I therefore put the common part in one private static method, CompleteCurrentLimitationsVariable. It takes a partly filled ValidationObject and the rule for the default value, sets everything that is the same for these variables, and returns the object. Each factory keeps its initializer, now reduced to the five properties that identify the entry, and ends by returning the result of that call.

I considered a method that builds the whole object from parameters. It would need the access type, two strings, an index and a sub-index in a row, and a call such as that reads worse than an initializer with named properties. Two neighbouring strings are also easy to swap. There is a typing point too: Index and SubIndex are set from literals here, so the code does not commit to a numeric type for them, and leaving them in the initializer means I do not have to pick one for a parameter.

The default value rule is a parameter and not a property the factory sets for itself. It is the one rule that differs between entries, and making it a required argument means a new entry cannot be written without deciding on it. The alternative, a bare Mandatory rule set in the shared method and overwritten where a list exists, would let a forgotten list pass silently.

The accepted lists themselves stay written out in each factory, with the empty string as a Value<string> and the numbers as Value<ulong>, in the same order as now. Two of the entries at 0x1F83 accept the same three values, and I could fold those together, but the lists are the specific content of each entry. Reading them in place is more useful than saving one line.

The array header at 0x1F83 stays outside this. The existing comment on the limits says that only the array template makes limits and element counts Mandatory, so it shares too little with the variables to fit the same method. Giving the shared method a switch for that case would make it harder to follow than the repetition it replaces.

Taking MaximumCurrent as an example, today it yields access type Rw, data type Unsigned8, object type Var, an empty default, address 0x1F82 sub-index 1, NotDefined rules for limits and element counts, and a Mandatory default rule listing the empty string, 4, 5, 6, 7 and 127. With the new lines the initializer supplies Rw, the empty default, the name and the address. The call supplies the rest with the same constants, and the list travels through as the second argument. The finished object carries the same values.

CurrentLimitationsArrayNumber is the other shape worth following. It has access type Ro, a default of "0", address 0x1F83 sub-index 0, and a Mandatory default rule with no list. Under the new lines it passes new RangedValueVariants(ValueVariantType.Mandatory), the same one-argument call as now, so no accepted values appear where there were none. It differs from CurrentLimitations only in index and parameter name, and I keep a comment saying so.

The one thing that shifts is the order in which properties are assigned. Data type, object type, limits, element counts and DefaultMapable are now set after the address and the parameter name instead of before them. That matters only if a setter on ValidationObject reads another property, which is improbable for a class filled through initializers, but it is worth a quick check. Each factory still creates its own ValidationObject and its own variant sets, so no two templates share an instance.

Nothing outside notices the change. The factory names, their private static signatures and their return type stay, so whatever part of the class collects them goes on compiling. Elsewhere in the program the class is constructed without arguments and held through a lazy IDefaultObjectDataBase instance, and neither of those depends on how a single template is assembled. The new method's name is specific to the current limitation entries, which probably keeps it clear of helpers in other parts of the partial class.

Some comments have to follow. The opening description says every factory fills its object in two steps, which stops being true for the variables. The summary of MaximumCurrent points to a DefaultValueVariants line that no longer exists there, so it now points to the end of the factory. The remarks on why limits are NotDefined and why Mapable is Mandatory move to the shared method, where they now apply.

A test should pin the finished templates, not the way they are built. For each of the six variables it would check all the defaults, Unit, Presence, the address and the type of every variant set, and that the accepted defaults are the exact list for that entry: none for the two at sub-index 0, six for 0x1F82 sub-index 1, eight for its sub-index 128, and three for each of the two remaining entries at 0x1F83. Fetching a template twice and checking that the instances differ would guard against someone later turning the shared part into a shared object.

@@ -1,10 +1,11 @@
 /*
  * Builds the validation templates for the object dictionary entries at indexes 0x1F82 and 0x1F83,
- * with one private static factory per entry. Each factory fills a new ValidationObject in two
- * steps. An object initializer sets the default attributes and the index/sub-index address. Plain
- * assignments then set Unit, Presence and the variant sets, which mark each attribute as Mandatory
- * or NotDefined and, for some entries, list the accepted default values. The factories share no
- * state and need no call order, and every call returns a fresh instance.
+ * with one private static factory per entry. The array header at 0x1F83 sets all of its attributes
+ * itself. The other entries are Unsigned8 variables: their factories state only the access type,
+ * default value, parameter name, address and accepted default values, and leave whatever is the
+ * same for all of them to CompleteCurrentLimitationsVariable. The variant sets mark each attribute
+ * as Mandatory or NotDefined and, for some entries, list the accepted default values. The factories
+ * share no state and need no call order, and every call returns a fresh instance.
  */
 using System;
 using GsdmlComposer.DeviceConfiguration.Enums;
@@ -15,36 +16,28 @@
     public partial class DefaultObjectsCiA302 : IDefaultObjectDataBase
     {
         /// <summary>
-        /// Template for sub-index 0 of 0x1F82, a read-only Unsigned8 variable whose default is "0".
-        /// All values here are strings, so numbers such as this default and the element counts
-        /// below are written as text.
-        /// </summary>
-        private static ValidationObject CurrentLimitations()
-        {
-            // The initializer holds the expected defaults and the address, while the assignments
-            // after it hold the rules for each attribute; both halves are needed for one complete
-            // template.
-            var validationObject = new ValidationObject 
-            {
-                DefaultAccessType = AccessTypes.Ro,
-                DefaultDataType = DataTypes.Unsigned8,
-                DefaultObjectType = ObjectTypes.Var,
-                DefaultDefaultValue = "0",
-                DefaultHighLimit = "",
-                DefaultLowLimit = "",
-                DefaultMapable = false,
-                DefaultMaxElements = "",
-                DefaultMinElements = "",
-                DefaultParameterName = "CurrentLimitationsText",
-                Index = 0x1F82,
-                SubIndex = 0
-            };
-
-            // Unit stays empty and Presence is Optional, as in every factory in this file.
+        /// Completes the template of an Unsigned8 variable at 0x1F82 or 0x1F83. The caller supplies
+        /// what is particular to the entry: access type, default value, parameter name and address
+        /// on the object, and the rule for the default value as the second argument. Everything else
+        /// is the same for all of these variables and is set here, on the object that was passed in.
+        /// </summary>
+        private static ValidationObject CompleteCurrentLimitationsVariable(ValidationObject validationObject, RangedValueVariants defaultValueVariants)
+        {
+            // The expected defaults come first and the rules for each attribute after them; both
+            // halves are needed for one complete template.
+            validationObject.DefaultDataType = DataTypes.Unsigned8;
+            validationObject.DefaultObjectType = ObjectTypes.Var;
+            validationObject.DefaultHighLimit = "";
+            validationObject.DefaultLowLimit = "";
+            validationObject.DefaultMapable = false;
+            validationObject.DefaultMaxElements = "";
+            validationObject.DefaultMinElements = "";
+
+            // Unit stays empty and Presence is Optional, as in every template in this file.
             validationObject.Unit = "";
             validationObject.Presence = Presence.Optional;
             // Access type, data type and object type are Mandatory. Each uses the one-argument
-            // constructor, so no alternative values are listed beside the defaults set above.
+            // constructor, so no alternative values are listed beside the defaults.
             validationObject.AccessTypeVariants = new ValueVariants<AccessTypes>(ValueVariantType.Mandatory);
             validationObject.DataTypeVariants = new ValueVariants<DataTypes>(ValueVariantType.Mandatory);
             validationObject.ObjectTypeVariants = new ValueVariants<ObjectTypes>(ValueVariantType.Mandatory);
@@ -54,9 +47,7 @@
             validationObject.LowLimitVariants = new RangedValueVariants(ValueVariantType.NotDefined);
             validationObject.MaxElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined);
             validationObject.MinElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined);
-            // The default value is Mandatory but lists no accepted values, unlike the sub-index 1
-            // and 128 templates, which enumerate them.
-            validationObject.DefaultValueVariants = new RangedValueVariants(ValueVariantType.Mandatory);
+            validationObject.DefaultValueVariants = defaultValueVariants;
             // Mapable is Mandatory while DefaultMapable is false; every template in this file
             // pairs the two the same way.
             validationObject.MapableVariants = new ValueVariants<bool>(ValueVariantType.Mandatory);
@@ -65,46 +56,49 @@
         }
 
         /// <summary>
+        /// Template for sub-index 0 of 0x1F82, a read-only Unsigned8 variable whose default is "0".
+        /// All values here are strings, so numbers such as this default and the element counts
+        /// below are written as text.
+        /// </summary>
+        private static ValidationObject CurrentLimitations()
+        {
+            // The initializer holds only what is particular to this entry; the shared method adds
+            // the attributes and rules that all Unsigned8 variables in this file have in common.
+            var validationObject = new ValidationObject 
+            {
+                DefaultAccessType = AccessTypes.Ro,
+                DefaultDefaultValue = "0",
+                DefaultParameterName = "CurrentLimitationsText",
+                Index = 0x1F82,
+                SubIndex = 0
+            };
+
+            // The default value is Mandatory but lists no accepted values, unlike the sub-index 1
+            // and 128 templates, which enumerate them.
+            return CompleteCurrentLimitationsVariable(validationObject, new RangedValueVariants(ValueVariantType.Mandatory));
+        }
+
+        /// <summary>
         /// Template for sub-index 1 of 0x1F82, a read-write Unsigned8 variable. Its
-        /// DefaultDefaultValue is empty rather than "0", and the accepted values are listed on the
-        /// DefaultValueVariants line.
+        /// DefaultDefaultValue is empty rather than "0", and the accepted values are listed at the
+        /// end of the factory.
         /// </summary>
         private static ValidationObject MaximumCurrent()
         {
             var validationObject = new ValidationObject
             {
                 DefaultAccessType = AccessTypes.Rw,
-                DefaultDataType = DataTypes.Unsigned8,
-                DefaultObjectType = ObjectTypes.Var,
-                DefaultDefaultValue = "",
-                DefaultHighLimit = "",
-                DefaultLowLimit = "",
-                DefaultMapable = false,
-                DefaultMaxElements = "",
-                DefaultMinElements = "",
+                DefaultDefaultValue = "",
                 DefaultParameterName = "MaximumCurrentText",
                 Index = 0x1F82,
                 SubIndex = 1
             };
 
-            // Same Unit and Presence settings as sub-index 0.
-            validationObject.Unit = "";
-            validationObject.Presence = Presence.Optional;
-            validationObject.AccessTypeVariants = new ValueVariants<AccessTypes>(ValueVariantType.Mandatory);
-            validationObject.DataTypeVariants = new ValueVariants<DataTypes>(ValueVariantType.Mandatory);
-            validationObject.ObjectTypeVariants = new ValueVariants<ObjectTypes>(ValueVariantType.Mandatory);
-            validationObject.HighLimitVariants = new RangedValueVariants(ValueVariantType.NotDefined);
-            validationObject.LowLimitVariants = new RangedValueVariants(ValueVariantType.NotDefined);
-            validationObject.MaxElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined);
-            validationObject.MinElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined);
             // Six accepted defaults: the empty string, or 4, 5, 6, 7 or 127. For example, a
             // default of 3 matches none of them, and neither do 0 or 1, which the sub-index 128
             // template does list. The empty string is passed as a Value<string> and the numbers as
             // Value<ulong>.
-            validationObject.DefaultValueVariants = new RangedValueVariants(ValueVariantType.Mandatory, new Value<string>(string.Empty), new Value<ulong>(4), new Value<ulong>(5), new Value<ulong>(6), new Value<ulong>(7), new Value<ulong>(127));
-            validationObject.MapableVariants = new ValueVariants<bool>(ValueVariantType.Mandatory);
-
-            return validationObject;
+            return CompleteCurrentLimitationsVariable(validationObject, new RangedValueVariants(ValueVariantType.Mandatory, new Value<string>(string.Empty), new Value<ulong>(4), new Value<ulong>(5), new Value<ulong>(6), new Value<ulong>(7), new Value<ulong>(127)));
         }
 
         /// <summary>
@@ -116,36 +110,16 @@
             var validationObject = new ValidationObject 
             {
                 DefaultAccessType = AccessTypes.Wo,
-                DefaultDataType = DataTypes.Unsigned8,
-                DefaultObjectType = ObjectTypes.Var,
-                DefaultDefaultValue = "",
-                DefaultHighLimit = "",
-                DefaultLowLimit = "",
-                DefaultMapable = false,
-                DefaultMaxElements = "",
-                DefaultMinElements = "",
+                DefaultDefaultValue = "",
                 DefaultParameterName = "ThermalExtentTCURText",
                 Index = 0x1F82,
                 SubIndex = 128
             };
 
-            // Same Unit and Presence settings as the other 0x1F82 templates.
-            validationObject.Unit = "";
-            validationObject.Presence = Presence.Optional;
-            validationObject.AccessTypeVariants = new ValueVariants<AccessTypes>(ValueVariantType.Mandatory);
-            validationObject.DataTypeVariants = new ValueVariants<DataTypes>(ValueVariantType.Mandatory);
-            validationObject.ObjectTypeVariants = new ValueVariants<ObjectTypes>(ValueVariantType.Mandatory);
-            validationObject.HighLimitVariants = new RangedValueVariants(ValueVariantType.NotDefined);
-            validationObject.LowLimitVariants = new RangedValueVariants(ValueVariantType.NotDefined);
-            validationObject.MaxElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined);
-            validationObject.MinElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined);
             // Eight accepted defaults: the empty string, 0, 1, 4, 5, 6, 7 and 127. This is the
             // sub-index 1 list plus 0 and 1, so a default of 1 matches here but not at 0x1F82
             // sub-index 1.
-            validationObject.DefaultValueVariants = new RangedValueVariants(ValueVariantType.Mandatory, new Value<string>(string.Empty), new Value<ulong>(0), new Value<ulong>(1), new Value<ulong>(4), new Value<ulong>(5), new Value<ulong>(6), new Value<ulong>(7), new Value<ulong>(127));
-            validationObject.MapableVariants = new ValueVariants<bool>(ValueVariantType.Mandatory);
-
-            return validationObject;
+            return CompleteCurrentLimitationsVariable(validationObject, new RangedValueVariants(ValueVariantType.Mandatory, new Value<string>(string.Empty), new Value<ulong>(0), new Value<ulong>(1), new Value<ulong>(4), new Value<ulong>(5), new Value<ulong>(6), new Value<ulong>(7), new Value<ulong>(127)));
         }
 
         /// <summary>
@@ -202,36 +176,16 @@
             var validationObject = new ValidationObject 
             {
                 DefaultAccessType = AccessTypes.Ro,
-                DefaultDataType = DataTypes.Unsigned8,
-                DefaultObjectType = ObjectTypes.Var,
                 DefaultDefaultValue = "0",
-                DefaultHighLimit = "",
-                DefaultLowLimit = "",
-                DefaultMapable = false,
-                DefaultMaxElements = "",
-                DefaultMinElements = "",
                 DefaultParameterName = "CurrentLimitationsArrayNumberText",
                 Index = 0x1F83,
                 SubIndex = 0
             };
 
-            // Same Unit and Presence settings as the other templates.
-            validationObject.Unit = "";
-            validationObject.Presence = Presence.Optional;
-            // Access, data and object type are Mandatory, just as at 0x1F82 sub-index 0, the
-            // template this one matches attribute for attribute.
-            validationObject.AccessTypeVariants = new ValueVariants<AccessTypes>(ValueVariantType.Mandatory);
-            validationObject.DataTypeVariants = new ValueVariants<DataTypes>(ValueVariantType.Mandatory);
-            validationObject.ObjectTypeVariants = new ValueVariants<ObjectTypes>(ValueVariantType.Mandatory);
-            validationObject.HighLimitVariants = new RangedValueVariants(ValueVariantType.NotDefined);
-            validationObject.LowLimitVariants = new RangedValueVariants(ValueVariantType.NotDefined);
-            validationObject.MaxElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined);
-            validationObject.MinElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined);
+            // Apart from index and parameter name, this template matches the one at 0x1F82
+            // sub-index 0 attribute for attribute.
             // The default value is Mandatory with no list, so "0" is the only default given here.
-            validationObject.DefaultValueVariants = new RangedValueVariants(ValueVariantType.Mandatory);
-            validationObject.MapableVariants = new ValueVariants<bool>(ValueVariantType.Mandatory);
-
-            return validationObject;
+            return CompleteCurrentLimitationsVariable(validationObject, new RangedValueVariants(ValueVariantType.Mandatory));
         }
 
         /// <summary>
@@ -243,35 +197,15 @@
             var validationObject = new ValidationObject 
             {
                 DefaultAccessType = AccessTypes.Rw,
-                DefaultDataType = DataTypes.Unsigned8,
-                DefaultObjectType = ObjectTypes.Var,
-                DefaultDefaultValue = "",
-                DefaultHighLimit = "",
-                DefaultLowLimit = "",
-                DefaultMapable = false,
-                DefaultMaxElements = "",
-                DefaultMinElements = "",
+                DefaultDefaultValue = "",
                 DefaultParameterName = "CurrentLimitationsArrayCurrent1Text",
                 Index = 0x1F83,
                 SubIndex = 1
             };
 
-            // Same Unit and Presence settings as the other templates.
-            validationObject.Unit = "";
-            validationObject.Presence = Presence.Optional;
-            validationObject.AccessTypeVariants = new ValueVariants<AccessTypes>(ValueVariantType.Mandatory);
-            validationObject.DataTypeVariants = new ValueVariants<DataTypes>(ValueVariantType.Mandatory);
-            validationObject.ObjectTypeVariants = new ValueVariants<ObjectTypes>(ValueVariantType.Mandatory);
-            validationObject.HighLimitVariants = new RangedValueVariants(ValueVariantType.NotDefined);
-            validationObject.LowLimitVariants = new RangedValueVariants(ValueVariantType.NotDefined);
-            validationObject.MaxElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined);
-            validationObject.MinElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined);
             // Three accepted defaults: the empty string, 0 or 1. For example, 4, which matches at
             // 0x1F82 sub-index 1, matches none of them here.
-            validationObject.DefaultValueVariants = new RangedValueVariants(ValueVariantType.Mandatory, new Value<string>(string.Empty), new Value<ulong>(0), new Value<ulong>(1));
-            validationObject.MapableVariants = new ValueVariants<bool>(ValueVariantType.Mandatory);
-
-            return validationObject;
+            return CompleteCurrentLimitationsVariable(validationObject, new RangedValueVariants(ValueVariantType.Mandatory, new Value<string>(string.Empty), new Value<ulong>(0), new Value<ulong>(1)));
         }
 
         /// <summary>
@@ -283,35 +217,15 @@
             var validationObject = new ValidationObject 
             {
                 DefaultAccessType = AccessTypes.Wo,
-                DefaultDataType = DataTypes.Unsigned8,
-                DefaultObjectType = ObjectTypes.Var,
-                DefaultDefaultValue = "",
-                DefaultHighLimit = "",
-                DefaultLowLimit = "",
-                DefaultMapable = false,
-                DefaultMaxElements = "",
-                DefaultMinElements = "",
+                DefaultDefaultValue = "",
                 DefaultParameterName = "ArrayThermalExtentTCUR1Text",
                 Index = 0x1F83,
                 SubIndex = 128
             };
 
-            // Same Unit and Presence settings as the other templates.
-            validationObject.Unit = "";
-            validationObject.Presence = Presence.Optional;
-            validationObject.AccessTypeVariants = new ValueVariants<AccessTypes>(ValueVariantType.Mandatory);
-            validationObject.DataTypeVariants = new ValueVariants<DataTypes>(ValueVariantType.Mandatory);
-            validationObject.ObjectTypeVariants = new ValueVariants<ObjectTypes>(ValueVariantType.Mandatory);
-            validationObject.HighLimitVariants = new RangedValueVariants(ValueVariantType.NotDefined);
-            validationObject.LowLimitVariants = new RangedValueVariants(ValueVariantType.NotDefined);
-            validationObject.MaxElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined);
-            validationObject.MinElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined);
             // Same three accepted defaults as 0x1F83 sub-index 1 (empty, 0 or 1). That is narrower
             // than the eight values of 0x1F82 sub-index 128, so 127 matches there but not here.
-            validationObject.DefaultValueVariants = new RangedValueVariants(ValueVariantType.Mandatory, new Value<string>(string.Empty), new Value<ulong>(0), new Value<ulong>(1));
-            validationObject.MapableVariants = new ValueVariants<bool>(ValueVariantType.Mandatory);
-
-            return validationObject;
+            return CompleteCurrentLimitationsVariable(validationObject, new RangedValueVariants(ValueVariantType.Mandatory, new Value<string>(string.Empty), new Value<ulong>(0), new Value<ulong>(1)));
         }
     }
 }
